The handling for a system without mpr.dll is written out twice, once for connecting to a share and once for disconnecting. Each copy wraps a single native call, and the connect call also builds the account name inside its argument list. Keep that rule in one place and make both calls easy to read, so they cannot drift apart. Results, error codes and exceptions must stay as they are.

NetUseWithCredentials and Dispose each make one native call, and each surrounds it with the same try and the same filtered catch. The filter accepts DllNotFoundException and EntryPointNotFoundException and puts ERROR_NOT_SUPPORTED into _LastError. The two copies agree today, but only as long as nobody touches one without the other. The real statement is also hard to spot: in the connect case it sits inside the try, with a conditional expression for Domain and UserName squeezed between Password and the flags.

I want the translation from a missing library to an error code to exist once. A small private static method that takes a Func<int>, invokes it and returns either its result or ERROR_NOT_SUPPORTED does that. Both callers then become a plain assignment to _LastError. The alternative is to give each native function its own wrapper method, but that would keep two copies of the filter and only move them. Checking the platform beforehand would be a different rule from catching the failure, and could give other answers on a system where the library is present but lacks the entry point. Func lives in System, which Exception already needs, so no import is required.

The connect call passes Resource by ref. It is a local variable, not a ref parameter, so a lambda may capture it and still pass it by ref. The delegate runs at once, before the method goes on, so nothing can alter Resource or _Path in between. In Dispose this matters because _Path is set to null right after the call; the lambda has read it by then. Any exception outside the two filtered types still leaves the helper untouched, so in Dispose it still escapes before _Path is cleared, as it does now.

Take Domain "OFFICE" and UserName "karma". The present lines pass OFFICE\karma, and the new ones compute the same text into Account first and pass that. With an empty or null Domain both pass just karma. If the library is missing, the present catch stores ERROR_NOT_SUPPORTED and the check for a nonzero _LastError returns false; under the new lines the helper returns that same constant, it lands in _LastError, and the method returns false again. If the native call returns 0, _LastError is 0 in both forms and that check lets the method continue.

Callers should notice nothing. The Karma operator creates the object in a using statement, so it depends on Dispose as well, and neither signature changes. A test on a system without mpr.dll should pin down that connecting returns false, that LastError holds the not-supported code, and that leaving the using block does not throw. The account name is harder to check without a real share, so that part probably rests on reading the one line that builds it.

@@ -53,11 +53,8 @@
             Resource.dwType = RESOURCETYPE_DISK;
             Resource.lpRemoteName = Path;
 
-            try {
-                _LastError = WNetAddConnection2(ref Resource, Password, string.IsNullOrEmpty(Domain) ? UserName : Domain + "\\" + UserName, 0);
-            } catch (Exception Error) when (Error is DllNotFoundException || Error is EntryPointNotFoundException) {
-                _LastError = ERROR_NOT_SUPPORTED;
-            }
+            string Account = string.IsNullOrEmpty(Domain) ? UserName : Domain + "\\" + UserName;
+            _LastError = CallNative(() => WNetAddConnection2(ref Resource, Password, Account, 0));
 
             if (_LastError != 0)
                 return false;
@@ -71,13 +68,22 @@
             if (_Path == null)
                 return;
 
-            try {
-                _LastError = WNetCancelConnection2(_Path, 0, true);
-            } catch (Exception Error) when (Error is DllNotFoundException || Error is EntryPointNotFoundException) {
-                _LastError = ERROR_NOT_SUPPORTED;
-            }
+            _LastError = CallNative(() => WNetCancelConnection2(_Path, 0, true));
 
             _Path = null;
         }
+
+        /// <summary>
+        /// Runs a call into mpr.dll and returns its error code, or ERROR_NOT_SUPPORTED where the
+        /// library or the function is not there.
+        /// </summary>
+        private static int CallNative(Func<int> Call)
+        {
+            try {
+                return Call();
+            } catch (Exception Error) when (Error is DllNotFoundException || Error is EntryPointNotFoundException) {
+                return ERROR_NOT_SUPPORTED;
+            }
+        }
     }
 }
